In the HEPA filter service step, a state whose template has not been assigned gets no template, so WPF shows its default presentation in the middle of a guided procedure. A state the selector does not recognise is shown as if more steps simply follow. Let a dialog optionally supply one general template for both situations. Dialogs that do not supply it must behave exactly as they do now.

SelectTemplate maps each known HEPAFilterState to one template property and returns that property as it stands. Nothing checks whether the property was assigned, and the comment above the switch admits that an unset one yields null for its state. Null hands the item to WPF's default presentation, which for a StateWrapper is most likely just its text form. The default branch has a different weakness: a state without a case always gets MoreStepsAheadTemplate, the same template as the MoreStatesAhead placeholder, so the operator is told that more steps follow when the selector really does not know the state.

Both cases need the same thing, a template the dialog author can designate for when nothing more specific exists. I add one settable DataTemplate property, FallbackTemplate, beside the others, so it can be assigned in XAML the same way. Every known state returns its own template first and turns to FallbackTemplate only when that is null. For an unrecognised state the order is reversed: FallbackTemplate first, then MoreStepsAheadTemplate. If MoreStepsAheadTemplate came first there, a dialog that sets both would never see its general template for a new state, which is half of what is wanted.

I considered reusing MoreStepsAheadTemplate as the substitute for unset templates, which would need no new property. That would change what existing dialogs show without their asking, and it would present a missing error or success template as a step still to come. Throwing on an unset template is also wrong, because null is a documented result today and a dialog may rely on it. An optional property keeps the choice with the dialog.

Take a StateWrapper in state Stopped with StoppedTemplate unset. The present lines return null. With FallbackTemplate set to a template F, the new lines return F; with it unset, they still return null. Now take an enum value that has no case, such as one cast from an unused number, with MoreStepsAheadTemplate set to M. The present lines return M. The new lines return F when F is assigned and M otherwise. If StoppedTemplate is assigned, Stopped returns it whether or not F exists.

An item that is not a StateWrapper of HEPAFilterState still reaches the final return null. I leave that alone on purpose, since the general template is meant for filter states and would probably bind to members that a foreign item lacks. The comments on the null result and on the default branch have to follow the new order. A test should pin four things: an assigned template wins over the fallback, an unset one gives the fallback, an unrecognised state prefers the fallback over MoreStepsAheadTemplate, and with no fallback assigned both cases give the results they give now. A foreign item returning null even with a fallback assigned deserves a check as well.

@@ -38,6 +38,14 @@
         /// <summary>Gets or sets the template shown when more states follow.</summary>
         public DataTemplate MoreStepsAheadTemplate { get; set; }
 
+        /// <summary>
+        /// Gets or sets the optional template for states that have no template of their own.
+        /// </summary>
+        /// <value>
+        /// The template used when the template of a state is unset or the state is not recognized.
+        /// </value>
+        public DataTemplate FallbackTemplate { get; set; }
+
         #endregion
 
         #region DataTemplateSelector implementation
@@ -51,29 +59,31 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
              // Only StateWrapper items are matched. Any other item gets null, leaving WPF to its
-             // default presentation. A template property left unset also yields null for its
-             // state.
+             // default presentation. A state whose own template is unset uses FallbackTemplate,
+             // and yields null only when that is unset as well.
              if (item is StateWrapper<HEPAFilterState> componentStateInformation)
                  switch (componentStateInformation.State)
                  {
                     case HEPAFilterState.Initial:
-                        return this.InitialTemplate;
+                        return this.InitialTemplate ?? this.FallbackTemplate;
                     case HEPAFilterState.InstrumentConnected:
-                        return this.InstrumentConnectedTemplate;
+                        return this.InstrumentConnectedTemplate ?? this.FallbackTemplate;
                     case HEPAFilterState.ReplacingHEPAFilter:
-                        return this.ReplaceFilterTemplate;
+                        return this.ReplaceFilterTemplate ?? this.FallbackTemplate;
                     case HEPAFilterState.Finished:
-                        return this.SuccessTemplate;
+                        return this.SuccessTemplate ?? this.FallbackTemplate;
                     case HEPAFilterState.Stopped:
-                        return this.StoppedTemplate;
+                        return this.StoppedTemplate ?? this.FallbackTemplate;
                     case HEPAFilterState.InstrumentDisconnectError:
-                        return this.InstrumentDisconnectErrorTemplate;
+                        return this.InstrumentDisconnectErrorTemplate ?? this.FallbackTemplate;
                     // This is the placeholder entry that the page view model appends while further
                     // states remain.
                     case HEPAFilterState.MoreStatesAhead:
-                        return this.MoreStepsAheadTemplate;
+                        return this.MoreStepsAheadTemplate ?? this.FallbackTemplate;
                      default:
-                         return this.MoreStepsAheadTemplate;//// In case of new states, fall back to MoreStepsAheadTemplate
+                         // In case of new states, prefer FallbackTemplate and use
+                         // MoreStepsAheadTemplate when it is unset.
+                         return this.FallbackTemplate ?? this.MoreStepsAheadTemplate;
                 }
 
             return null;//// Do nothing when the item is not a StateWrapper.
